When loading trusts or counting trust records fails partway through, the out values can still hold data. If reading fails on a later row of the trusts table, the caller gets a failed result together with a list that holds only the rows read before the error. The count can likewise keep a number even though the result reports failure. A caller that trusts the out value, or checks the result loosely, could work with an incomplete set of trusts. On any failure the list should be null and the count zero. Successful loads must behave exactly as they do now.

Both pairs of methods in this class follow the same pattern. A public overload borrows a client from the pool and hands it to a second overload that takes an explicit `IDbClient`. That second overload runs the query, fills an out parameter and returns a `Result`. Failures are caught, passed to `ExceptionHandler.HandleException` and turned into a `FailedResult`. The out parameter is meant to carry data only when the result says the call succeeded, but the inner methods do not keep to that.

In the client-taking `TryLoad`, `listOfEntities` is assigned a new list as soon as `TryExecuteReader` succeeds, before any row is read. Each `TrustEntity` is then added straight into that list inside the `while (dr.Read())` loop. The loop does a lot of conversion per row: three `GetGuid` calls, two `GetIntAsEnum<TrustType>` calls and a `GetBoolean("IsActive")`. If any of them throws on a row, the catch block replaces `result` with a `FailedResult`. Nothing touches `listOfEntities`, so it leaves the method still pointing at the half-built list.

Here is a concrete case. Suppose tblTrusts has three rows and the third row's `IsActive` or one of its guid columns cannot be converted. Today the caller gets a `FailedResult` plus a list of two `TrustEntity` objects. The same goes for a failure inside `dr.Close()` after every row has been read: the caller gets a complete-looking list next to a failed result. A failure reported by `TryExecuteReader` itself is the one path that already behaves well, because the list is only created inside `if (result)` and so stays null.

The count path has the same shape on a smaller scale. `TryGetTrustsRecordCount(IDbClient, out int)` writes `trustsRecordCount` directly from `dr.GetInt(...)` and only afterwards calls `dr.Close()` and builds the `DataOKResult`. If the stored procedure returns 12 and the close then throws, the caller receives 12 together with a `FailedResult`. A caller comparing that count with the number of loaded trusts could draw the wrong conclusion.

The outer overloads are already fine on their own. They set the out value to null or 0 up front and only take a value from the inner overload. The inner `TryLoad` can only throw the `ArgumentNullException` for a null client, and it throws that before the list is touched. So the fix belongs in the two inner methods. The outer ones only need their documentation to state the contract they now inherit.

For `TryLoad` I want the rows to go into a local list. That list is published to `listOfEntities` only after the loop has finished and the reader has been closed. The catch block also sets `listOfEntities` back to null. That covers the unlikely case where the assignment has happened and building the `DataOKResult` is what throws. With both in place, no path that leaves with a `FailedResult` can carry a list. In the three-row example, the caller now gets a `FailedResult` and a null list.

I considered clearing the list in the catch block instead of returning null. An empty list would be ambiguous, though, because an empty tblTrusts legitimately produces an empty list with a `DataOKResult` of 0. Null is also what the method already returns when `TryExecuteReader` fails. Using null for every failure gives callers one signal to check rather than two.

I also considered letting the exception escape so the caller sees the failure directly. That would break the whole Try contract that both overloads and their callers rely on. The dictionary builder calls `TrustDataAccess.TryLoad(out trusts)` and inspects the `Result`, and it does not expect exceptions. The pattern stays: catch, report, return failure. Only the out value changes.

For the count I follow the same idea with a local `recordCount`. It is assigned to `trustsRecordCount` only after `dr.Close()` returns, and the catch resets `trustsRecordCount` to 0. In the example where the procedure yields 12 and the close throws, the caller now sees 0 with the failure. When the procedure returns no row at all, `dr.Read()` is false, `recordCount` stays 0, and the method returns 0 with a `DataOKResult`, exactly as today.

The success paths must not change at all. The SELECT text, the column names, the defaults (`Guid.Empty` and `TrustType.Agent`), the order in which entities are added and the value passed to `DataOKResult` all stay the same. The tests that call `TryLoad(db.Client, out List<TrustEntity> trusts)` and `TryGetTrustsRecordCount(db.Client, out int count)` and assert success should get the same list and the same count. No signature changes, so every existing call still compiles.

The `finally` blocks that call `dbClient.CloseReader(ref dr)` stay as they are. The reader is still closed on every path, including the failure paths where I now reset the out value. Calling `dr.Close()` inside the try before publishing the data is safe to keep, because `CloseReader` presumably copes with an already-closed reader, as it does today on the success path.

The XML documentation needs to say this. Each `listOfEntities` parameter description will say that the value is null when the load fails. Each `trustsRecordCount` description will say that it is 0 when the count fails. The outer overloads get the same wording, since they simply pass the inner overload's value through. I will leave the `returns` lines alone, because what they describe does not change.

A test should pin down the failure side, which nothing covers now. One test loads tblTrusts with a row that cannot be converted, for example a value in `IsActive` or a guid column that the reader rejects. It then asserts that `TryLoad` reports failure and that the out list is null, not shorter than the table. A matching test for the count should assert a failed result with a count of 0. The existing success tests already pin the unchanged path: the number of loaded trusts equals the count from the stored procedure.

One edge case is worth noting. A failure inside `ExceptionHandler.HandleException` would escape the method either way. In `TryLoad` the reset happens before that call, so even then the caller is not left holding a partial list. In the count method I put the reset first for the same reason, while keeping that method's existing order of calling the handler before building the `FailedResult`.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Atempts to load the Trusts from the database and populate the TrustEntity
         /// </summary>
-        /// <param name="listOfEntities">A list of TrustEntities</param>
+        /// <param name="listOfEntities">A list of TrustEntities, or null if the load fails</param>
         /// <returns>True if the task completges without any error. False if an error occurs.</returns>
         public static Result TryLoad(out List<TrustEntity> listOfEntities)
         {
@@ -51,7 +51,7 @@
         /// Attempts to load the Trusts from the database and populate the TrustEntity
         /// </summary>
         /// <param name="dbClient">Database client</param>
-        /// <param name="listOfEntities">A list of TrustEntities</param>
+        /// <param name="listOfEntities">A list of TrustEntities, or null if the load fails. A partially read list is never returned.</param>
         /// <returns>True if the task completges without any error. False if an error occurs.</returns>
         public static Result TryLoad(IDbClient dbClient, out List<TrustEntity> listOfEntities)
         {
@@ -75,7 +75,7 @@
 
                     if (result)
                     {
-                        listOfEntities = new List<TrustEntity>();
+                        List<TrustEntity> loadedEntities = new List<TrustEntity>();
 
                         while (dr.Read())
                         {
@@ -88,17 +88,21 @@
                                 dr.GetIntAsEnum<TrustType>("RelatedSiteTypeId", TrustType.Agent),
                                 dr.GetBoolean("IsActive"));
 
-                            listOfEntities.Add(ent);
+                            loadedEntities.Add(ent);
                         }
 
                         dr.Close();
 
-                        result = new DataOKResult(listOfEntities.Count);
+                        // Only hand the list to the caller once every row has been read successfully
+                        listOfEntities = loadedEntities;
+                        result = new DataOKResult(loadedEntities.Count);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Never return a partially populated list alongside a failed result
+                listOfEntities = null;
                 result = new FailedResult(ex);
                 ExceptionHandler.HandleException(ex);
             }
@@ -117,7 +121,7 @@
         /// <summary>
         /// Atempts to count the number of Trust records in the database
         /// </summary>
-        /// <param name="trustsRecordCount">Total number of Trusts</param>
+        /// <param name="trustsRecordCount">Total number of Trusts, or 0 if the count fails</param>
         /// <returns>True if the task completges without any error. False if an error occurs.</returns>
         public static Result TryGetTrustsRecordCount(out int trustsRecordCount)
         {
@@ -152,7 +156,7 @@
         /// Attempts to count the number of Trust records in the database
         /// </summary>
         /// <param name="dbClient">Database client</param>
-        /// <param name="trustsRecordCount">Total number of Trusts</param>
+        /// <param name="trustsRecordCount">Total number of Trusts, or 0 if the count fails</param>
         /// <returns>True if the task completges without any error. False if an error occurs.</returns>
         public static Result TryGetTrustsRecordCount(IDbClient dbClient, out int trustsRecordCount)
         {
@@ -171,19 +175,25 @@
 
                     if (result)
                     {
+                        int recordCount = 0;
+
                         if (dr.Read())
                         {
-                            trustsRecordCount = dr.GetInt(DataAccess.Common.StoreProcedureParameters.TRUST_RECORD_COUNT);
+                            recordCount = dr.GetInt(DataAccess.Common.StoreProcedureParameters.TRUST_RECORD_COUNT);
                         }
 
                         dr.Close();
 
-                        result = new DataOKResult(trustsRecordCount);
+                        // Only hand the count to the caller once the reader has been consumed successfully
+                        trustsRecordCount = recordCount;
+                        result = new DataOKResult(recordCount);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Never return a count alongside a failed result
+                trustsRecordCount = 0;
                 ExceptionHandler.HandleException(ex);
                 result = new FailedResult(ex);
             }
